A pilot's plate number and owner are copies taken from the car he drives, but changing the car does not keep them in step. Taking a pilot off his car leaves the old plate and owner on the record, and refreshing does not clear them. Pointing him at a car that does not exist also keeps the old copies. Callers need to move a pilot to another existing car, to take him off his car, and to ask whether the copies still fit. Setting the car number directly and refreshing must work as they do today.

A pilot carries three pieces of data about his car: the CarID itself, and R_CarCard and R_Owners, which are redundant copies of the plate and the owner. The CarID setter stores the number and raises IsChange, and that is all it does. The copies only catch up when UpdateRedundanceData runs, so between the two steps the record can pair one car's number with another car's plate.

The first gap is taking a pilot off his car. The refresh does its lookup only when CarID is above 0. Suppose a pilot has CarID 5, R_CarCard "A123" and R_Owners "Depot One". A caller sets CarID to 0 and refreshes. The condition is false, nothing is touched, and the pilot has no car but still shows "A123" and "Depot One".

The second gap is a car number with no record behind it. With the same pilot, setting CarID to 99 and refreshing calls OpenOne(99). If that returns null, the copies are kept, so the pilot points at car 99 while showing the plate of car 5. The method returns nothing, so the caller gets no hint that this happened.

The obvious repair is to make UpdateRedundanceData clear the copies when there is no car. I decide against that. The data layer calls this refresh itself around saving, so a record that today keeps its plate text with CarID 0 would quietly lose it on an unrelated save. Some stored rows may probably hold a plate on purpose without a linked car. The existing refresh should keep its result, and clearing should be something a caller asks for.

Putting the work into the CarID setter is no better. The data layer fills loaded pilots through that same setter, so a lookup there would add a query for every loaded pilot, and clearing there would depend on the order in which the fields are filled. A plain setter cannot distinguish loading from a real reassignment. I leave its behaviour alone and only add a comment saying that the copies do not follow it.

So I add explicit operations. AssignCar takes a car number, looks the car up first, and only if the car exists sets CarID and both copies together. It returns true on success. For 99 with no record it returns false before any setter runs, so the example pilot keeps CarID 5, "A123" and "Depot One", which is still a consistent record. A number of 0 or below returns false without a lookup, matching the bound the refresh already uses.

ReleaseCar is the counterpart. For the example pilot it sets CarID to 0, empties both copies and returns 5, the number of the car given up. Returning that number costs nothing and spares the caller from reading it beforehand if something must be done about the freed car. It needs no car record at all, so a pilot whose car has already been deleted can still be released.

A released pilot should also stay released through a later refresh. Because UpdateRedundanceData skips everything when CarID is not positive, the emptied copies are left as they are. That is one more reason to keep that condition exactly as it stands, merely expressed through a small private HasCar property so that the same bound is not spelled out in several places.

I want ReleaseCar to repair records that are already half released, too. If CarID is 0 but R_CarCard is still "A123", it clears the plate and returns 0, since no car was given up. If there is no car and both copies are empty or null, it assigns nothing. That matters because the setters raise IsChange, and a release that does nothing should not make an unchanged pilot look edited. Null copies stay null, just as they are on a pilot who never had a car.

The third operation answers whether the copies fit. IsCarInfoCurrent looks up the current car and compares both texts. If the car with ID 5 now has plate "B456" while the pilot still holds "A123", it returns false; after a refresh it returns true. Without a car it is true only when both copies are empty, and with a car number that has no record it is false. I treat null and empty text as equal, since both mean there is nothing to show.

I considered a flag that the CarID setter raises and the refresh lowers, which would avoid the query. It would miss a plate changed on the car record itself, and it would be wrong when a caller fills in the copies by hand. Comparing with the car record depends on neither history nor order. The price is a lookup per call, so I make it a method rather than a property: anything that reads all public properties, such as a bound grid, would otherwise trigger a query per pilot. HasCar is private for a similar reason, as it need not turn up as an extra column.

The two copying assignments now serve both the refresh and AssignCar, so I move them into one private method that keeps their order, plate first and owner second. They still go through the property setters, so a refresh marks the pilot changed even when the texts are the same, exactly as now. AssignCar to the car the pilot already has therefore also raises IsChange, and its comment says so rather than leaving it to be discovered.

None of the three operations saves anything. They alter or inspect the object, and storing it remains the caller's step, as it is after setting the properties by hand. Existing callers that build a pilot with an object initializer and set CarID there compile and behave as before. AssignCar also does not check whether another pilot already has the car; whether sharing is allowed is a separate rule that I do not want to settle here.

Tests should pin down a few things. Assigning an existing car sets the number and both copies, and assigning a missing one returns false and leaves all three values alone. Releasing returns the old number, empties the copies, and survives a following UpdateRedundanceData. Releasing a pilot built with the ID constructor who has no car leaves IsChange false. IsCarInfoCurrent should turn false when the car's plate is changed and saved, and true again after a refresh. One more check should hold the old path steady: setting CarID to 0 directly and refreshing still keeps the previous plate and owner.

@@ -1,7 +1,9 @@
 /*
  * Holds one pilot record and tracks whether it is new or has unsaved edits, using two flags that
  * the constructors set and every property setter updates. It can refresh two cached car fields
- * from the car record with the current CarID. It can also report whether the pilot may be deleted
+ * from the car record with the current CarID, move the pilot to another existing car, take him off
+ * his car, and tell whether the cached fields still fit the car record. None of these save the
+ * pilot; that stays with the caller. It can also report whether the pilot may be deleted
  * by checking CJ_DefineCarOP rows for its ID.
  */
 namespace ZENRERIX
@@ -86,6 +88,8 @@
         public decimal CarID
         {
             get { return _CarID; }
+            // Only the number changes here; R_CarCard and R_Owners do not follow. Use AssignCar or
+            // ReleaseCar to change all three together.
             set { _CarID = value; IsChange = true; }
         }
 
@@ -97,6 +101,7 @@
 
         /// <summary>
         /// 冗余车牌号
+        /// Copied from the car record by UpdateRedundanceData and AssignCar, emptied by ReleaseCar.
         /// </summary>
         public string R_CarCard
         {
@@ -105,6 +110,7 @@
         }
         /// <summary>
         /// 冗余主人
+        /// Copied from the car record by UpdateRedundanceData and AssignCar, emptied by ReleaseCar.
         /// </summary>
         public string R_Owners
         {
@@ -121,6 +127,14 @@
         /// </summary>
         public bool IsChange { get { return _IsChange; } private set { _IsChange = value; } }
         public bool IsNewData { get { return _IsNewData; } private set { _IsNewData = value; } }
+
+        /// <summary>
+        /// True when CarID can refer to a car record; 0 and below mean that the pilot has no car.
+        /// </summary>
+        private bool HasCar
+        {
+            get { return CarID > 0; }
+        }
 
         #endregion 基本属性
         #region 冗余更新函数
@@ -131,17 +145,15 @@
         public void UpdateRedundanceData()
         {
             //车辆
-            if (CarID > 0)
+            if (HasCar)
             {
                 // The lookup only runs when CarID is positive, so the default 0 skips it; if
-                // OpenOne returns null, the old R_CarCard and R_Owners values are kept.
+                // OpenOne returns null, the old R_CarCard and R_Owners values are kept. To empty
+                // them for a pilot without a car, call ReleaseCar.
                 CJ_Cars p = CJ_CarsOP.OpenOne(CarID);
                 if (p != null)
                 {
-                    // These assignments go through the setters, so a refresh marks the object
-                    // changed even when the copied values are the same.
-                    R_CarCard = p.CarCard;
-                    R_Owners = p.Owners;
+                    CopyCarInfo(p);
 
                 }
             }
@@ -150,6 +162,94 @@
 
         public void UpdateRedundanceDataToTable()
         {
+        }
+
+        #endregion
+
+        #region 车辆分配
+
+        /// <summary>
+        /// Moves the pilot to the car with the given ID and takes over its plate and owner.
+        /// Returns false and leaves the pilot as he is when there is no such car. Assigning the
+        /// car he already has refreshes the copies and also marks the object changed.
+        /// </summary>
+        public bool AssignCar(decimal carID)
+        {
+            if (carID <= 0)
+            {
+                return false;
+            }
+
+            CJ_Cars p = CJ_CarsOP.OpenOne(carID);
+            if (p == null)
+            {
+                return false;
+            }
+
+            CarID = carID;
+            CopyCarInfo(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the pilot off his car and empties the copied plate and owner. Returns the ID of
+        /// the car given up, or 0 when he had none.
+        /// </summary>
+        public decimal ReleaseCar()
+        {
+            decimal oldCarID = HasCar ? CarID : 0;
+
+            // Each value is only set when there is something to clear, so releasing a pilot
+            // without any car data does not mark the object changed.
+            if (CarID != 0)
+            {
+                CarID = 0;
+            }
+            if (!string.IsNullOrEmpty(R_CarCard))
+            {
+                R_CarCard = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(R_Owners))
+            {
+                R_Owners = string.Empty;
+            }
+
+            return oldCarID;
+        }
+
+        /// <summary>
+        /// Tells whether R_CarCard and R_Owners fit the record of the current car. Without a car
+        /// both must be empty; a CarID with no car record never fits. Each call with a car runs
+        /// the lookup again.
+        /// </summary>
+        public bool IsCarInfoCurrent()
+        {
+            if (!HasCar)
+            {
+                return string.IsNullOrEmpty(R_CarCard) && string.IsNullOrEmpty(R_Owners);
+            }
+
+            CJ_Cars p = CJ_CarsOP.OpenOne(CarID);
+            if (p == null)
+            {
+                return false;
+            }
+
+            return IsSameText(R_CarCard, p.CarCard) && IsSameText(R_Owners, p.Owners);
+        }
+
+        private void CopyCarInfo(CJ_Cars p)
+        {
+            // These assignments go through the setters, so copying marks the object changed
+            // even when the copied values are the same.
+            R_CarCard = p.CarCard;
+            R_Owners = p.Owners;
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            // null and empty both mean that there is nothing to show.
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
 
         #endregion
